PoissonDistribution can only describe counts that may be zero. Data recorded only when something happened (items per order, visits per returning visitor) never contains a zero, so its probabilities, cumulative values, moments and samples all come out wrong. Let users ask for the zero-truncated form when they construct the distribution from a mean. They should also be able to tell which form they hold and read back the mean they supplied. A nonpositive mean is rejected for the truncated form. Ordinary distributions, including ones serialized earlier, must behave as today. Fitting the truncated form to data is not needed.

The class holds a single number, mean, and every visible result follows from it on the assumption that zero is a legitimate outcome. Probability evaluates the plain Poisson formula, DistributionFunction returns the regularized gamma value, and Mean and Variance both return the field itself. For counts that are recorded only when at least one event occurs, that assumption is false and nothing in the class lets a caller say so.

The error is largest exactly where such data is common, at small means. With a mean of 1, the present lines give Probability(0) as about 0.3679 and Probability(1) as about 0.3679. More than a third of the mass sits on a value that cannot occur. A caller can divide by the probability of a positive count, but would have to repeat the correction for the cumulative function, and the moments need different formulas altogether.

I want the truncation to be a property of the distribution and not a separate set of methods. If it lived in extra methods next to Probability and DistributionFunction, any code that takes the distribution through its base type would still see the ordinary figures. A flag chosen at construction lets the existing overrides answer consistently. A subclass would also work, but it would need access to the private mean and would override nearly every member, so a second constructor argument is the smaller step.

The meaning of the mean argument needs care. In the truncated form the supplied value is the mean before zero is excluded, while the Mean property must report the actual mean of the distribution, which is larger. The two differ, so I expose the supplied value as UntruncatedMean and the form as IsZeroTruncated. For an ordinary distribution UntruncatedMean simply equals Mean.

The existing constructor states that it does not check the mean, and I leave that alone because callers may pass such values today. In the truncated form a mean of zero has no meaning at all, since a positive count would have probability zero and every result would divide by it. The new constructor therefore throws ArgumentOutOfRangeException for a truncated distribution unless the mean is greater than zero, written so that NaN is refused too. With the flag false it accepts what the one-argument constructor accepts.

Everything rests on the probability of a positive count, one minus the exponential of minus the mean. Computed directly, that loses digits for a very small mean because two numbers close to one are subtracted. Below a mean of 1 I use the equivalent product of an exponential and a hyperbolic sine, which has no subtraction. At 1 and above the direct form is accurate, and it also avoids overflow of the hyperbolic sine for huge means.

Probability then divides by that value for positive n and returns 0 at n equal to zero. The cumulative function subtracts the mass at zero from the gamma value before dividing. At a mean of 1 the new truncated form gives about 0.5820 for Probability(1) and the same for DistributionFunction(1), as it should because 1 is the smallest possible count. The ordinary form keeps about 0.7358 for DistributionFunction(1). I cap the truncated cumulative value at 1, since rounding in the numerator and denominator could otherwise push it a hair above.

For sampling, the obvious method is to draw ordinary counts until one is positive. That is correct, but at a mean of 0.001 it needs about a thousand attempts on average, and with a smaller mean the loop gets longer without limit. I prefer a construction that always finishes in one pass and still reuses SamplePoisson.

The count can be viewed as the number of unit-rate events in an interval whose length is the mean. Given at least one event, the time of the first is an exponential variate cut off at the end of the interval, which one uniform draw yields by inversion. The events after it are again Poisson, with the remaining length as their mean, so the result is one plus a SamplePoisson draw. Rounding could leave that remainder at zero or marginally below. The final loop in SamplePoisson copes: the limit is then at least 1, a uniform draw is below 1, and the count is 0.

For the moments I avoid subtracting large raw moments from one another, because that destroys precision as the mean grows. The truncated Poisson is a power series distribution, so each cumulant is the supplied mean times the derivative of the previous one with respect to that mean. Starting from the truncated mean, this gives the variance as the mean times a dispersion ratio, and short recurrences for the third and fourth cumulants. Skewness and Kurtosis are then the usual quotients. The current 1 / mean shows that Kurtosis is the excess kurtosis, so the fourth cumulant over the squared variance is the matching quantity.

The dispersion ratio is itself one minus something close to one when the mean is tiny. Left like that, the variance could round to zero and the skewness would become undefined. Below 0.01 I use the first three terms of its series, where the next term is far beneath double precision. At a mean of 1 the ratio is about 0.4180, so the truncated mean is about 1.5820, the variance about 0.6613, the skewness about 1.510 and the kurtosis about 2.480. The ordinary form gives 1 for all four.

There is one compatibility trap. The class is probably marked for serialization, given that earlier saved instances have to keep loading, and a new field would make a binary formatter reject streams that lack it. Marking the field as optional avoids that, and its default of false is precisely the ordinary distribution those streams describe. This is also why I name the flag for the special case and not for the normal one.

ToString should distinguish the two forms, as otherwise a truncated distribution would print exactly like an ordinary one with the same parameter. The truncated text adds a short qualifier after the supplied mean, and the ordinary text stays as it is. The static sampling method that takes a mean gets no truncated counterpart: a caller who wants such draws constructs the distribution and samples from it.

Tests should pin the values above for a mean of 1, and check that truncated probabilities sum to one and agree with differences of the cumulative function. Moments summed directly from Probability should match the four properties at a small, a moderate and a large mean, with values on both sides of 0.01 and 1 to cover the switches between formulas. Seeded sampling should never return zero and should have an average near Mean. Finally, a distribution built with the flag false should agree with the one-argument constructor everywhere, and a truncated one should refuse 0, a negative mean and NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Extreme.Mathematics;
 
 namespace Extreme.Statistics.Distributions
@@ -25,7 +26,12 @@
     [DebuggerDisplay("Mean={Mean}")]
     public class PoissonDistribution : DiscreteDistribution
     {
+        // The mean before zero is excluded. For an ordinary distribution it is the actual mean.
         double mean;
+
+        // Optional, so that data serialized without this field loads as an ordinary distribution.
+        [OptionalField]
+        bool zeroTruncated;
 
         #region Constructors and destructors
         /// <summary>
@@ -37,6 +43,30 @@
             // The mean is not checked here. A nonpositive value passes, but it later makes
             // Probability and the shape measures undefined.
             this.mean = mean;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PoissonDistribution"/> class,
+        /// optionally restricted to positive counts.
+        /// </summary>
+        /// <param name="mean">The mean of the distribution before zero is excluded.</param>
+        /// <param name="zeroTruncated">
+        /// <see langword="true"/> to exclude the outcome zero; <see langword="false"/>
+        /// for an ordinary Poisson distribution.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="zeroTruncated"/> is <see langword="true"/> and
+        /// <paramref name="mean"/> is not greater than zero.
+        /// </exception>
+        public PoissonDistribution(double mean, bool zeroTruncated)
+        {
+            // Without a positive mean no positive count is possible. The negated comparison
+            // also refuses NaN.
+            if (zeroTruncated && !(mean > 0))
+                throw new ArgumentOutOfRangeException("mean");
+
+            this.mean = mean;
+            this.zeroTruncated = zeroTruncated;
         }
 
         /// <summary>
@@ -82,6 +112,25 @@
             return m;
         }
 
+        // Returns the probability that an ordinary Poisson variate is greater than zero.
+        private static double PositiveProbability(double mean)
+        {
+            // For small means, 1 - exp(-mean) loses digits. The product form does not, but its
+            // hyperbolic sine would overflow for very large means.
+            return mean < 1
+                ? 2 * Math.Exp(-0.5 * mean) * Math.Sinh(0.5 * mean)
+                : 1 - Math.Exp(-mean);
+        }
+
+        private static int SampleZeroTruncated(Random rand, double mean)
+        {
+            // The count is the number of unit rate events in an interval of length mean. Given
+            // that there is at least one, the time of the first is exponential, cut off at mean.
+            // The events after it are Poisson with the remaining length as their mean.
+            double first = -Math.Log(1 - rand.NextDouble() * PositiveProbability(mean));
+            return 1 + SamplePoisson(rand, mean - first);
+        }
+
         /// <summary>
         /// Obtains a random sample from a Poisson distribution.
         /// </summary>
@@ -120,7 +169,10 @@
             if (n < 0) return 0;
             // The probability is computed in log space, so large n or a large mean do not overflow
             // factorials or powers.
-            return Math.Exp(n * Math.Log(mean) - Special.LogFactorial(n) - mean);
+            double probability = Math.Exp(n * Math.Log(mean) - Special.LogFactorial(n) - mean);
+            if (!zeroTruncated) return probability;
+
+            return n == 0 ? 0 : probability / PositiveProbability(mean);
         }
 
         /// <summary>
@@ -138,7 +190,12 @@
             if (n < 0) return 0;
             // The cumulative Poisson probability up to n equals the upper regularized gamma
             // function Q(n+1, mean).
-            return Special.RegularizedGammaQ(n + 1, mean);
+            double cumulative = Special.RegularizedGammaQ(n + 1, mean);
+            if (!zeroTruncated) return cumulative;
+
+            // Take out the mass at zero and rescale. Rounding must not lift the result above 1.
+            if (n == 0) return 0;
+            return Math.Min(1, (cumulative - Math.Exp(-mean)) / PositiveProbability(mean));
         }
 
         /// <summary>
@@ -155,7 +212,9 @@
             if (random == null)
                 throw new ArgumentNullException("random");
 
-            return SamplePoisson(random, mean);
+            return zeroTruncated
+                ? SampleZeroTruncated(random, mean)
+                : SamplePoisson(random, mean);
         }
 
         #region Conversions and standard overrides
@@ -168,7 +227,7 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Poisson({0})", mean);
+            return string.Format(zeroTruncated ? "Poisson({0}, zero-truncated)" : "Poisson({0})", mean);
         }
 
         #endregion
@@ -179,7 +238,7 @@
         /// <value>
         /// Mean value of the probability distribution.
         /// </value>
-        public override double Mean => mean;
+        public override double Mean => zeroTruncated ? mean / PositiveProbability(mean) : mean;
 
         /// <summary>
         /// Gets the variance of the probability distribution.
@@ -187,7 +246,7 @@
         /// <value>
         /// The variance of the probability distribution.
         /// </value>
-        public override double Variance => mean;
+        public override double Variance => zeroTruncated ? Mean * TruncatedDispersion() : mean;
 
         /// <summary>
         /// Gets the skewness of the probability distribution.
@@ -195,7 +254,9 @@
         /// <value>
         /// The skewness of the probability distribution.
         /// </value>
-        public override double Skewness => 1 / Math.Sqrt(mean);
+        public override double Skewness => zeroTruncated
+            ? TruncatedThirdCumulant() / Math.Pow(Variance, 1.5)
+            : 1 / Math.Sqrt(mean);
 
         /// <summary>
         /// Gets the kurtosis of the probability distribution.
@@ -203,6 +264,56 @@
         /// <value>
         /// The kurtosis of the probability distribution.
         /// </value>
-        public override double Kurtosis => 1 / mean;
+        public override double Kurtosis
+        {
+            get
+            {
+                if (!zeroTruncated) return 1 / mean;
+
+                double variance = Variance;
+                double third = TruncatedThirdCumulant();
+                double fourth = third * TruncatedDispersion()
+                    + 2 * variance * (mean - variance)
+                    + Mean * (mean - third);
+                return fourth / (variance * variance);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the outcome zero is excluded from the distribution.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if only positive counts are possible;
+        /// otherwise <see langword="false"/>.
+        /// </value>
+        public bool IsZeroTruncated => zeroTruncated;
+
+        /// <summary>
+        /// Gets the mean of the distribution before zero is excluded.
+        /// </summary>
+        /// <value>
+        /// The mean of the underlying Poisson distribution. It equals <see cref="Mean"/>
+        /// unless <see cref="IsZeroTruncated"/> is <see langword="true"/>.
+        /// </value>
+        public double UntruncatedMean => mean;
+
+        // Returns the ratio of variance to mean of the zero-truncated distribution.
+        private double TruncatedDispersion()
+        {
+            // For small means the ratio is close to mean / 2, and the subtraction below would
+            // lose it. The series is accurate to double precision in this range.
+            if (mean < 0.01)
+                return mean / 2 - mean * mean / 12 + mean * mean * mean * mean / 720;
+
+            return 1 - mean * Math.Exp(-mean) / PositiveProbability(mean);
+        }
+
+        // Each cumulant is the untruncated mean times the derivative of the previous cumulant
+        // with respect to it. The fourth, in Kurtosis, follows from this one in the same way.
+        private double TruncatedThirdCumulant()
+        {
+            double variance = Variance;
+            return variance * TruncatedDispersion() + Mean * (mean - variance);
+        }
     }
 }
